The shortcut menu reads the group link from config, but pressing the qq button only opens the WeChat screen, so the player never gets the link. Pressing it should also leave the configured link ready to paste. With no link configured, it should behave as it does today.

The screen fills its private url field from qqGroupUrl when the object is created, yet the qq listener does a single thing: it opens UIWeChatScreen. The one button where a group link belongs makes no use of the value, so a link set in config gives the player nothing at this point.

The obvious alternative is to send the player straight to the link with Application.OpenURL. I decide against it, because it would either replace UIWeChatScreen or push the game into the background while that screen opens, and the button's present job has to survive. Putting the link on the clipboard through GUIUtility.systemCopyBuffer sits beside the existing behaviour. It does overwrite whatever the player had copied, so it happens only on the press itself, never when the menu opens, and only when there is a link to offer. The copy comes before the OpenUI call, so the link is already in place when the next screen appears.

Config text can easily carry stray spaces, so I trim the value first. If qqGroupUrl is " group-link ", pressing qq today opens UIWeChatScreen and leaves the clipboard alone; afterwards the clipboard holds "group-link" and the same screen opens. If the value is null, empty or "   ", the clipboard keeps its content and the screen opens exactly as now. The null case needs its own handling because Trim would throw on it and stop the screen from opening.

GUIUtility needs the UnityEngine namespace, and the comments on the class, the field and the listener should mention the new use. The constructor keeps its signature, so other menus that open this screen through GameUIManager are unaffected. A test should pin down the trimmed copy, the untouched clipboard for null and blank values, and UIWeChatScreen opening in every case. Clipboard support on each target device still has to be checked, and the player gets no on-screen confirmation of the copy; a hint could probably follow in the WeChat screen.

@@ -4,7 +4,9 @@
  * screen through GameUIManager. Closing it recycles the uispr_more bundle its reskin loaded.
  * InitEvent and OnHuanPi both dereference m_Ctrl, so they depend on OnLoadSuccessed having
  * assigned it first.
+ * The qq button also puts the configured group link on the clipboard.
  */
+using UnityEngine;
 using UnityEngine.Events;
 
 public class UIConvenientScreen : ScreenBase
@@ -12,6 +14,7 @@
     private UIConvenientCtrl m_Ctrl;
 
     /// <summary>
+    /// Group link that the qq button copies; may be blank.
     /// Read from config once, when the screen object is created.
     /// </summary>
     string url = Common.m_Configs.GetConfig().qqGroupUrl;
@@ -83,12 +86,26 @@
         {
             SingletonMono<GameUIManager>.Instance.OpenUI<UITaskDetailsScreen>();
         });
-        // The qq button opens UIWeChatScreen.
+        // The qq button copies the group link, if there is one, and opens UIWeChatScreen.
         m_Ctrl.qq.onClick.AddListener(delegate
         {
+            CopyGroupLink();
             SingletonMono<GameUIManager>.Instance.OpenUI<UIWeChatScreen>();
         });
     }
+
+    /// <summary>
+    /// Puts the configured group link on the clipboard. A blank link leaves the clipboard as it is.
+    /// </summary>
+    private void CopyGroupLink()
+    {
+        string link = url == null ? string.Empty : url.Trim();
+        if (link.Length > 0)
+        {
+            GUIUtility.systemCopyBuffer = link;
+        }
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
